MapScene.Load builds scene 1 in one long method and wakes it right away. A test therefore cannot adjust any built part before its Awake and Start run. Examples are the gate's artifact requirement, the scroll bounds or the selector's maps. Several pieces it builds are also out of reach afterwards: the scroll, the world name, the IAP blocker, the iris and the world selector.

Load should optionally take a step that runs on the built but still sleeping scene. Those pieces should be exposed. The construction should be organised into the stages the class summary describes. Calling Load() with no argument must behave exactly as it does today.

Today Load does everything in one body of close to two hundred lines. It loads level 1, creates an inactive "scene1" root, hangs every part of the world map under it, calls root.SetActive(true), and then runs settleFrames (360) frames before returning. A caller gets the MapScene only after those frames have passed. By then every component has woken, the iris has opened, and the map has played and saved whatever progress it found. Any field a test sets on the returned scene is set too late to affect what Awake or Start read from it.

That is a real gap for this fixture in particular. The class is the one place that decides what the map looks like, and its summary says the scene is made under an inactive root precisely to mimic a loaded scene waking at once. Between building and waking, the scene is in exactly the state where a test could legitimately tune it. Today nothing can reach it there.

Take the gate. It is built with artifacts = 7, and the map tests assert the gate requirement texts "6/7" and "7/7". A test that wants a gate needing a different count has no way in today. It would have to set s.gate.artifacts after Load returns, which is after the gate has probably already evaluated its state during the settle frames. The same goes for the scroll bounds, the selector's maps array, or adding an extra object under the root before it wakes.

The second gap is reach. Load keeps several objects in locals and drops them: the UIMapScroll on the ground, the UIWorldName on the HUD, the UIIAPBlocker, the LooneyTunes iris and the UIMapSelector. It also keeps the root and hud transforms only as locals. A test that wants to check the blocker is shown during a purchase, or that the iris is open, has to dig through the hierarchy by name. I want these on the MapScene next to the fields that are already there: menu, map, manager, levelMenu, levels, gate, bonus, reviewBribe, shareStatsText and the two cameras.

The shape I am choosing keeps Load a single call. It gains an optional System.Action<MapScene> parameter called beforeWake, defaulting to null. After every part is built and before root.SetActive(true), Load invokes it if it is not null. The existing calls, MapScene.Load() and scene = MapScene.Load(), still compile and go through the same sequence. That sequence is LoadLevel(1), one frame, build, wake, and settleFrames frames.

The alternative the code itself suggests is splitting Load into a public Build and a public Wake. That would make every test remember the second call and the frame count. An optional callback keeps the wake and the settle frames owned by the fixture. I write the type as System.Action rather than adding a using, since the file only imports UnityEngine today.

To make the callback useful, the scene must expose what the build produced. So MapScene gains scroll, worldName, iapBlocker, iris and selector. It also gains root and hud as transforms, so a callback can parent its own objects under the sleeping root or the HUD and have them wake with everything else.

With root and hud on the scene, the long body splits naturally along the comments it already carries. BuildHud makes the hud transform and its orthographic camera. BuildMap makes the map camera, the ground with its collider and scroll, and the world name, then stores scroll and worldName. BuildManager makes the manager, its prefabs, the label manager and the marker manager. BuildElements makes the level label prefab, the towers, the gate and the bonus. BuildLevelMenu makes the level menu and its widgets. BuildPopups makes the IAP blocker and the review bribe, storing the blocker. BuildMenus makes MapMenu, the iris, the main menu with the Share stats entry, and the world selector, storing iris and selector.

Each stage stays a static method taking the MapScene, in the same style as Element, Button and Renderer. Most open with local r and hud aliases where they need them, so most body lines stay the same as now. The places that used the old locals now read s.scroll and s.worldName: the manager's scroll, the scroll's manager, the level menu's worldLabel and MapMenu's worldName.

The one thing I must not disturb is creation order. Components all wake together when the root activates, and the order in which they were added is probably the order Awake runs in. So the stages run in exactly the order the single body ran. MenuInput is still created first, directly in Load, then the HUD, then the map, manager, elements, level menu, popups and menus. Positions, names, layers and the root's name and inactive state are all untouched. Only the boundaries between groups of lines move.

Consider two examples. With MapScene.Load(), beforeWake is null and the if is skipped. The objects are the same ones in the same order, the root wakes, and 360 frames run, so the gate tests still read "6/7" and "7/7". With MapScene.Load(x => x.gate.artifacts = 6), the gate is built with artifacts 7. The callback then sets it to 6 while root.activeSelf is still false, and only then does the root wake. Whatever the gate and the level menu compute from that count during the settle frames uses 6 instead of 7.

There are a few edge cases. If the callback throws, the exception leaves Load before SetActive(true) and the scene stays asleep. For a test fixture that is the honest outcome, and I do not catch it. If the callback reassigns a field such as s.gate to some other object, the already built hierarchy is not rebuilt. The hook is for tuning built parts, not replacing them, and the doc comments say the callback sees the built, still sleeping scene. The class summary's last sentence and Load's summary both change to mention this step, since they would otherwise claim the scene is always woken straight after building.

A test should pin down a few things. Inside the callback, s.root.gameObject.activeSelf is false and s.manager, s.gate, s.scroll and s.selector are already set. After Load returns, scroll, worldName, iapBlocker, iris and selector are non-null and belong to the objects named "ground", "worldName", "iapBlocker", "iris" and "selector". A change made in the callback, such as the gate's artifact count, shows up in what the level menu reports after tapping the gate. The existing map and share stats tests should keep passing unchanged through the no-argument Load.

@@ -7,7 +7,8 @@
 /// under a map camera looking straight down, with UIMapScroll, UIMapManager, the label and marker
 /// managers, a level element for each tower of world 1 (each joined to the one before), a gate
 /// after tower 6 and a bonus beside tower 0, and the debug menu's Share stats text entry on the HUD.
-/// Everything is made under an inactive root and woken at once, as a loaded scene is.
+/// Everything is made under an inactive root and woken at once, as a loaded scene is; a test may
+/// adjust the built parts before they wake.
 /// </summary>
 public class MapScene
 {
@@ -27,14 +28,26 @@
 	public GameObject shareStatsText;
 	public Camera hudCamera;
 	public Camera mapCamera;
+	public UIMapScroll scroll;
+	public UIWorldName worldName;
+	public UIIAPBlocker iapBlocker;
+	public LooneyTunes iris;
+	public UIMapSelector selector;
+
+	/// <summary>
+	/// The inactive root everything is built under, and the HUD beneath it.
+	/// </summary>
+	public Transform root;
+	public Transform hud;
 
 	static Material _material = new Material(Shader.Find("Unlit/Texture"));
 
 	/// <summary>
-	/// Loads scene 1 as the game does (everything not kept is destroyed), builds it and lets its
+	/// Loads scene 1 as the game does (everything not kept is destroyed), builds it, hands the
+	/// built but still sleeping scene to beforeWake if one is given, then wakes it and lets its
 	/// first frames run: the iris opens, the map animates new progress and saves it.
 	/// </summary>
-	public static MapScene Load()
+	public static MapScene Load(System.Action<MapScene> beforeWake = null)
 	{
 		Application.LoadLevel(1);
 		EngineHost.Frame();
@@ -42,17 +55,46 @@
 		MapScene s = new MapScene();
 		GameObject root = new GameObject("scene1");
 		root.SetActive(false);
-		Transform r = root.transform;
-
-		SceneParts.Child(r, "input", Vector3.zero, 0).AddComponent<MenuInput>();
-
-		// The HUD, above the map and out of its way, seen by an orthographic camera.
-		Transform hud = SceneParts.Child(r, "hud", new Vector3(0f, 100f, 0f)).transform;
-		s.hudCamera = SceneParts.Child(hud, "hudCamera", new Vector3(0f, 0f, -10f)).AddComponent<Camera>();
+		s.root = root.transform;
+
+		SceneParts.Child(s.root, "input", Vector3.zero, 0).AddComponent<MenuInput>();
+		BuildHud(s);
+		BuildMap(s);
+		BuildManager(s);
+		BuildElements(s);
+		BuildLevelMenu(s);
+		BuildPopups(s);
+		BuildMenus(s);
+
+		if (beforeWake != null)
+		{
+			beforeWake(s);
+		}
+
+		root.SetActive(true);
+		EngineHost.Frames(settleFrames);
+		return s;
+	}
+
+	/// <summary>
+	/// The HUD, above the map and out of its way, seen by an orthographic camera.
+	/// </summary>
+	static void BuildHud(MapScene s)
+	{
+		s.hud = SceneParts.Child(s.root, "hud", new Vector3(0f, 100f, 0f)).transform;
+		s.hudCamera = SceneParts.Child(s.hud, "hudCamera", new Vector3(0f, 0f, -10f)).AddComponent<Camera>();
 		s.hudCamera.orthographic = true;
 		s.hudCamera.orthographicSize = 5f;
-
-		// The map: a ground plane whose top is y = 0 and a camera 20 units above looking down.
+	}
+
+	/// <summary>
+	/// The map: a ground plane whose top is y = 0 and a camera 20 units above looking down, the
+	/// scroll that moves it and the world name on the HUD.
+	/// </summary>
+	static void BuildMap(MapScene s)
+	{
+		Transform r = s.root;
+		Transform hud = s.hud;
 		s.mapCamera = SceneParts.Child(r, "mapCamera", new Vector3(0f, 20f, 0f), 0).AddComponent<Camera>();
 		s.mapCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		GameObject ground = SceneParts.Child(r, "ground", new Vector3(0f, -0.05f, 0f), 0);
@@ -71,10 +113,21 @@
 		worldName.nameParent = SceneParts.Child(worldName.transform, "name", Vector3.zero).transform;
 		worldName.topBar = SceneParts.Child(worldName.transform, "top", Vector3.zero).transform;
 		worldName.bottomBar = SceneParts.Child(worldName.transform, "bottom", Vector3.zero).transform;
-
+		s.scroll = scroll;
+		s.worldName = worldName;
+	}
+
+	/// <summary>
+	/// The map manager with the prefabs it places, its label manager on the HUD and its marker
+	/// manager on the map.
+	/// </summary>
+	static void BuildManager(MapScene s)
+	{
+		Transform r = s.root;
+		Transform hud = s.hud;
 		s.manager = SceneParts.Child(r, "manager", Vector3.zero, 0).AddComponent<UIMapManager>();
-		s.manager.scroll = scroll;
-		scroll.manager = s.manager;
+		s.manager.scroll = s.scroll;
+		s.scroll.manager = s.manager;
 		s.manager.mapHudColliders = new Collider[0];
 		s.manager.levelHighlight = EngineHost.CreatePrefab("highlight").transform;
 		s.manager.pathPoint = Renderer<UIMapPathPoint>(EngineHost.CreatePrefab("pathPoint"));
@@ -107,9 +160,15 @@
 		s.manager.markers = SceneParts.Child(r, "markers", Vector3.zero, 0).AddComponent<UIMapMarkerManager>();
 		s.manager.markers.manager = s.manager;
 		s.manager.markers.marker = EngineHost.CreatePrefab("marker").AddComponent<UIMapMarker>();
-
-		// The elements: towers 6 units apart along x, the gate after tower 6, the bonus beside
-		// tower 0; each is reached from the element before it.
+	}
+
+	/// <summary>
+	/// The elements: towers 6 units apart along x, the gate after tower 6, the bonus beside
+	/// tower 0; each is reached from the element before it.
+	/// </summary>
+	static void BuildElements(MapScene s)
+	{
+		Transform r = s.root;
 		GameObject levelLabel = EngineHost.CreatePrefab("levelLabel");
 		UIMapLevelLabel ll = levelLabel.AddComponent<UIMapLevelLabel>();
 		ll.text = levelLabel.AddComponent<tk2dTextMesh>();
@@ -148,14 +207,19 @@
 		BoxCollider bonusCollider = s.bonus.gameObject.AddComponent<BoxCollider>();
 		bonusCollider.center = new Vector3(0f, 1f, 0f);
 		bonusCollider.size = new Vector3(2f, 2f, 2f);
-
-		// The level menu and the buttons it shows, the play button tappable on the HUD.
-		GameObject lm = SceneParts.Child(hud, "levelMenu", Vector3.zero);
+	}
+
+	/// <summary>
+	/// The level menu and the buttons it shows, the play button tappable on the HUD.
+	/// </summary>
+	static void BuildLevelMenu(MapScene s)
+	{
+		GameObject lm = SceneParts.Child(s.hud, "levelMenu", Vector3.zero);
 		s.levelMenu = lm.AddComponent<UILevelMenu>();
 		Transform lmt = lm.transform;
 		s.levelMenu.closeButton = SceneParts.Widget<AnimateShownHidden>(lmt, "close", new Vector3(4f, 4f, 0f));
 		s.levelMenu.levelName = SceneParts.TextWidget(lmt, "levelName", new Vector3(0f, 3f, 0f));
-		s.levelMenu.worldLabel = worldName;
+		s.levelMenu.worldLabel = s.worldName;
 		s.levelMenu.objective = SceneParts.Child(lmt, "objective", Vector3.zero).AddComponent<UIObjectiveDisplay>();
 		s.levelMenu.objective.missions = new UIMenuMission[0];
 		s.levelMenu.objective.gateText = SceneParts.TextWidget(lmt, "gateText", new Vector3(0f, 1f, 0f));
@@ -175,9 +239,17 @@
 		s.levelMenu.friendsButton = SceneParts.Widget<AnimateShownHidden>(lmt, "friends", Vector3.zero);
 		s.levelMenu.friendsList = SceneParts.Widget<AnimateShownHidden>(lmt, "friendsList", Vector3.zero);
 		s.levelMenu.exit = SceneParts.Widget<AnimateShownHidden>(lmt, "exit", Vector3.zero);
-
+	}
+
+	/// <summary>
+	/// The windows that cover the map: the IAP blocker and the review bribe with its background.
+	/// </summary>
+	static void BuildPopups(MapScene s)
+	{
+		Transform hud = s.hud;
 		UIIAPBlocker blocker = SceneParts.Child(hud, "iapBlocker", Vector3.zero).AddComponent<UIIAPBlocker>();
 		blocker.blocker = SceneParts.Widget<AnimateShownHidden>(blocker.transform, "blocker", Vector3.zero);
+		s.iapBlocker = blocker;
 
 		GameObject bribe = SceneParts.Child(hud, "reviewBribe", Vector3.zero);
 		s.reviewBribe = bribe.AddComponent<UIReviewBribe>();
@@ -187,16 +259,25 @@
 		s.reviewBribe.clothingImage = Renderer<UIClothingImage>(SceneParts.Child(bribe.transform, "hat", Vector3.zero));
 		s.reviewBribe.background = SceneParts.Tint(bribe.transform, "background");
 		s.reviewBribe.background.materialRenderer.sharedMaterial = _material;
-
+	}
+
+	/// <summary>
+	/// MapMenu, the iris, the menu controller with the Share stats entry, and the world selector.
+	/// </summary>
+	static void BuildMenus(MapScene s)
+	{
+		Transform r = s.root;
+		Transform hud = s.hud;
 		s.map = SceneParts.Child(r, "map", Vector3.zero, 0).AddComponent<MapMenu>();
 		s.map.mapCamera = s.mapCamera;
 		s.map.hudCamera = s.hudCamera;
-		s.map.worldName = worldName;
+		s.map.worldName = s.worldName;
 		s.map.background = s.map.gameObject.AddComponent<Animation>();
 		s.map.reviewBribe = s.reviewBribe;
 
 		LooneyTunes iris = SceneParts.Child(hud, "iris", Vector3.zero).AddComponent<LooneyTunes>();
 		iris.irisCamera = s.hudCamera;
+		s.iris = iris;
 
 		s.menu = SceneParts.Child(r, "mainMenu", Vector3.zero, 0).AddComponent<_TEMP_MainMenu>();
 		s.menu.hudCamera = s.hudCamera;
@@ -214,10 +295,7 @@
 		worlds.selectCamera = SceneParts.Child(r, "selectCamera", new Vector3(0f, 50f, 0f), 0).AddComponent<Camera>();
 		worlds.maps = new UIMapManager[] { null, s.manager };
 		worlds.selectorButton = SceneParts.Child(hud, "selectorButton", Vector3.zero);
-
-		root.SetActive(true);
-		EngineHost.Frames(settleFrames);
-		return s;
+		s.selector = worlds;
 	}
 
 	static T Element<T>(Transform parent, UIMapManager manager, Vector3 position, UIMapElement from) where T : UIMapElement
